When the registration service lists no firmware for a product line, for example because it answers with an empty list, none of the stored firmware for that line is normally marked as latest. The stored copies then look equally old, although one of them is plainly the newest usable file. In that situation, the newest stored version of the line, Plus or non-Plus, should carry the latest mark, also after another file is saved during the session. As soon as the service lists anything for a line, its own answer must decide, as today. List order and contents stay the same.

The latest mark on a stored firmware file depends entirely on the service. The fetch takes the first remote entry flagged IsLatest for each line, Plus and non-Plus, and falls back to "0.0" when there is none. The disk check then compares each stored version with that value. No real firmware is likely to be version 0.0, so an empty answer leaves every stored copy unmarked. The merge copies the local entries into the collection as they are, so callers see a list with no latest entry at all.

That is a poor result at the moment when the stored copies matter most. If the service has nothing for a line, the local files are all the user can choose from, and their versions already say which is newest. I want the catalogue to work that out. Whether ConnectionManager returns an empty list or throws when the service is unreachable still has to be checked. If it throws, this change does not come into play, and I leave that behaviour alone.

The first decision is when the fallback applies. I could use it whenever the service flags no latest entry, but the service may list several versions and flag none of them. Marking a stored copy then could put the mark on an old file while a newer remote one sits beside it. So the condition is narrower: the service lists no entry at all for that line. It is judged per line, so a service that offers only non-Plus firmware still decides for non-Plus while the Plus copies use the fallback.

The second decision is where it runs. Doing it inside the disk read seems natural, since IsLatest is recomputed there, but a file saved later goes straight into the local list and would not be compared with the others. MergeFirmwareLists rebuilds the collection from the local list, so marking right after the Clear covers both loaded and newly saved entries. I also considered writing the newest local version into Global.CurrentPlusFWVersion and Global.Current32FWVersion. Other code probably reads those as the service's answer, so I keep them at "0.0" and touch only the entries.

Take two stored non-Plus files, versions "1.9" and "1.10", and an empty remote list. Today Global.Current32FWVersion becomes "0.0", neither file matches, and both end up with IsLatest false. With the new step the versions are compared as Version values, so 1.10 beats 1.9, and only the "1.10" file is marked. A plain text comparison would pick "1.9", which is why I parse. If the service lists even one non-Plus entry, the method returns at once and the flags from the disk check stand.

Some edge cases follow from comparing versions. Two stored files can share the highest version, for instance after a clash led to a renamed copy; both get the mark, in line with a check that goes by version alone. A version that does not parse never becomes the newest and is set to not latest. If nothing in the line parses, newest stays null and every entry ends up false. With no stored files in the line, both loops do nothing. A stored "0.0" next to a "1.2" also loses the mark it would get today from matching the fallback value.

The mark has to move as well as appear. If "1.10" is marked and "1.11" is then saved, the next merge must clear the first and set the second, so the second loop assigns IsLatest for every entry of the line instead of only raising it. Because local entries are still added first and the remote filter is untouched, the order and contents of the collection do not change. The comments on the fetch fallback and on the disk check need a pointer to the later step, otherwise they suggest that the flag is final there.

A test should pin down the empty remote list with "1.9" and "1.10", one line empty while the other has entries, and a remote list with entries but none flagged latest, where no stored file may gain the mark. It should also save a newer file between two calls and check that the mark moves, and include two files of equal version and one whose version does not parse.

@@ -3,7 +3,9 @@
  * registration service with the entries recorded in two JSON files on disk. The Get*ListAsync
  * methods fetch the remote list and then the disk list only while the merged collection is empty.
  * They merge on every call, with local entries placed first and remote ones added only when no
- * local entry already shares their name. Saving a remote file downloads and hashes it, renames it
+ * local entry already shares their name. While the service lists nothing for a firmware line, the
+ * merge also marks the newest stored version of that line as latest.
+ * Saving a remote file downloads and hashes it, renames it
  * if it clashes with a stored entry, hands it to ConnectionManager for storage and rewrites the
  * whole JSON record. Status text from ConnectionManager is relayed to this class's own subscribers
  * while Init(true) has attached the handler.
@@ -346,6 +348,8 @@
 
         // Takes the first remote entry flagged IsLatest for each line, Plus and non-Plus. When
         // none exists the version falls back to "0.0", which the disk check then compares against.
+        // These values keep reporting the service's answer only; MarkLatestLocalFirmware chooses a
+        // stored version without changing them.
         Global.CurrentPlusFWVersion = (from l in _remoteFirmwareList
                                        where l.IsPlus && l.IsLatest
                                        select l)
@@ -436,7 +440,8 @@
                             // Entries whose Version does not parse are skipped. Parsing normalizes
                             // the text, e.g. "01.2" becomes "1.2", which then matches a remote
                             // latest version of "1.2". The stored IsLatest is recomputed for each
-                            // kept entry.
+                            // kept entry. MarkLatestLocalFirmware sets it again during the merge
+                            // when the service lists nothing for the line.
                             if (Version.TryParse(file.Version, out Version? v))
                             {
                                 if (v != null)
@@ -492,6 +497,10 @@
     {
         _firmwareFiles.Clear();
 
+        // Runs on every merge, so a file saved since the last call is taken into account.
+        MarkLatestLocalFirmware(true);
+        MarkLatestLocalFirmware(false);
+
         _firmwareFiles.AddRange(_localFirmwareList);
 
         // Firmware also counts a case-insensitive FriendlyName match as already present, so a
@@ -503,4 +512,34 @@
 
         _firmwareFiles.AddRange(missingRemoteFiles);
     }
+
+    /// <summary>
+    /// Marks the newest stored version of one firmware line as latest when the registration service
+    /// lists nothing for that line. Otherwise the flags set from the service's answer are kept.
+    /// </summary>
+    private void MarkLatestLocalFirmware(bool isPlus)
+    {
+        if (_remoteFirmwareList.Any(f => f.IsPlus == isPlus))
+        {
+            return;
+        }
+
+        var localFiles = _localFirmwareList.Where(f => f.IsPlus == isPlus).ToList();
+        Version? newest = null;
+
+        foreach (var file in localFiles)
+        {
+            if (Version.TryParse(file.Version, out Version? v) && (newest == null || v > newest))
+            {
+                newest = v;
+            }
+        }
+
+        // Every entry is assigned, so the mark moves when a newer file is saved. Entries sharing
+        // the newest version are all marked.
+        foreach (var file in localFiles)
+        {
+            file.IsLatest = Version.TryParse(file.Version, out Version? v) && v == newest;
+        }
+    }
 }
